Long reads from the device make the progress display misbehave. The byte counter can run past the total: a 670-byte reply can show 704 of 670, and a 100-byte file can show 128 of 100. Every report also queues its own UI update, so a 640000-byte transfer queues about 10000 of them and the screen keeps updating after the read has finished. The bulk report read and the limited read show no progress at all, because they pass no controls. Wanted: counts that never pass the total, a bounded number of updates, and an event that any form can subscribe to.

Both read loops call Show_Progress once for every report they take from the stream. In Read_Frame the count is frame.Count - 1, and the comment beside it says this includes the padding of the last report, which is never trimmed. In Read_Usb_Received_File the count is received.Count - (packet_Size + 1), which also grows a whole report at a time. Show_Progress writes done and all into the labels as they arrive and computes the bar value as Math.Min(100, done * 100 / all). The bar is capped, but the label that shows done is not, so the two controls can disagree.

Take a 670-byte frame where each report carries 64 bytes after its ID byte. The loop reads 11 reports and passes 64, 128 and so on up to 704. The bar stops at 100, but the from label ends at 704 while the total label says 670. In the file example from the existing comment, fileSize 100 needs two more reads, at 64 and 128 content bytes, so the label shows 128 of 100. If the first report is shorter than packet_Size + 1, the file count can even start below zero. A negative done gives a negative bar value, and the progress bar rejects that inside the queued delegate.

The second problem is volume. Show_Progress creates a new closure for every report and, off the UI thread, hands it to BeginInvoke without waiting. That is intended, since the read loop must not block. But a read capped at 100 * 50 * 128 = 640000 bytes, in reports of 64 bytes, queues about 10000 updates. The message loop works through them long after the stream is drained, and each one sets three controls.

The third gap is reach. Read_Usb_Received_Bulk goes through Read_Usb_Received(ref ErrNom, num_of_bytes), which nulls every control, and Read_Usb_Received_Limited passes null directly. The program uses these for the largest transfers it makes: all stored reports at 132 bytes each, and the 640000-byte limited read. Those are exactly the reads where a user most needs feedback, and the present comment says Show_Progress just returns there.

I keep Show_Progress as the single place where progress goes out, because both read paths already call it with the same meaning of done and all. Inside it, done is first clamped to all and then floored at zero. The whole percentage is computed once, with 0 for a zero total, and the same value feeds the bar. An update only passes if its percentage differs from the last one shown, or if done has reached all, so the end of a transfer is always shown. A field holds the last percentage shown. A new private Begin_Progress resets it to -1 and starts a Stopwatch. Both read methods call it before their first read, so every read starts fresh and its first update always gets through.

I considered throttling by time, updating at most every so many milliseconds, which the Stopwatch would also allow. I chose the percentage because it matches the bar's resolution exactly and gives at most 101 updates whatever the speed. Tests can predict that count without depending on a clock. I also considered adding control parameters to the bulk and limited overloads. That would make every form pass controls down the call chain, and the report commands would still have nothing to pass.

So the class gets a public event, raised from Show_Progress through a small Raise_Progress, with its own nested argument class. The arguments carry the clamped done, the total, the percentage, the number of reports read so far (total_received_packet, which both loops increment before calling Show_Progress), the elapsed time and an estimate of the time remaining. The estimate scales the elapsed time by the bytes still missing over the bytes already received, and uses double arithmetic so that short elapsed times do not round to zero. It is null while nothing has arrived and zero once done reaches all. For example, 160000 of 640000 bytes after 2 seconds gives 6 seconds remaining.

The event is raised synchronously on the reading thread, in the middle of the loop. I leave marshalling to the subscriber, because the event has no control to choose a thread with, and I state that in its documentation. A handler that throws is caught by the read method's catch (Exception) and turned into Err_Stream_Read with a null result. I document that too rather than swallow the exception, because hiding a broken handler would be worse than failing the read it belongs to.

Here are the two examples under the new rules. For the 670-byte frame, the percentages come out as 9, 19, 28, 38, 47, 57, 66, 76, 85 and 95, then 100 after clamping. All eleven are distinct, so all eleven updates pass as before, but the label ends at 670 of 670 instead of 704. For the 640000-byte read, reports 1 to 99 all give 0 percent, so only the first passes. Each later hundredth report moves one percent, and the last one gives 100. That makes 101 updates instead of 10000, and the label ends at 640000.

In the file path, fileSize 100 now shows 64 and then 100. I correct the comment there that lists 64 and 128, and the Read_Frame comment about padding, to say that Show_Progress clamps what it shows. The comment in Read_Usb_Received about null controls becomes false, since the event is still raised, so that changes too, along with the summary at the top of the file.

There are some edge cases. A zero-length frame ends Read_Frame after one report with done at 64 and all at 0. Clamping turns that into 0 of 0, which passes because done is not below all, and the remaining time is zero. Today that label shows 64 against a total of 0. When max_bytes cuts Read_Frame short of the announced length, done never reaches all, so the last update shown is the last new percentage, which is honest. When the file reply has a nonzero status, or fileSize is zero or less, the loop never runs and no progress is shown, exactly as now.

Nothing changes for callers beyond that. Every overload keeps its signature, and the returned arrays, error codes and report counting are untouched. The forms that pass labels and a bar by ref get the same controls updated through the same BeginInvoke, just less often and never past the total. The only new import is System.Diagnostics for the Stopwatch.

A test should pin down the clamp (704 against 670 shown as 670), the floor at zero, and the file sequence 64 then 100. It should also check that a 640000-byte sequence in 64-byte steps raises exactly 101 events ending at 100 percent, and that the zero total raises a single event of 0 of 0. It should confirm that a second read starts again at its first update, and that the remaining-time estimate follows the proportion above.

@@ -4,7 +4,9 @@
  * dropping each report's ID byte, until that length or a byte cap is reached.
  * Read_Usb_Received_File instead reads one reply report and then, on status zero, enough further
  * reports to cover a known content size. Both methods reset total_received_packet and pass
- * progress to optional labels and a progress bar through Show_Progress. Send_Short_Command chains
+ * progress through Show_Progress, which clamps the count to the total, thins the updates to one
+ * per whole percentage, fills optional labels and a progress bar, and raises Receive_Progress
+ * with the elapsed and estimated remaining time. Send_Short_Command chains
  * the connection check, frame build, write, read, validation and status check, and the count and
  * model commands decode the data it returns.
  */
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Windows.Forms;
@@ -33,6 +36,23 @@
         private int total_received_packet;
         private byte frame_header_offset = 0x0;
         private int Def_NodeID = 0x1;
+        /// <summary>
+        /// Whole percentage last passed on by Show_Progress, -1 before the first update of a read.
+        /// </summary>
+        private int shown_percent = -1;
+        /// <summary>
+        /// Runs from the start of the last Read_Frame or Read_Usb_Received_File call.
+        /// </summary>
+        private Stopwatch progress_clock;
+
+        /// <summary>
+        /// Raised while a reply frame or file arrives, at most once for each whole percentage and
+        /// always when the count reaches the total. It is raised on the reading thread, also for
+        /// reads that pass no controls, so handlers that touch controls must marshal to the UI
+        /// thread themselves, and a slow handler slows the read. An exception thrown by a handler
+        /// ends the read as a stream read error.
+        /// </summary>
+        public event EventHandler<Receive_Progress_Args> Receive_Progress;
 
         private byte[] Read_Usb_Received(ref int ErrNom)
         {
@@ -41,7 +61,8 @@
 
         private byte[] Read_Usb_Received(ref int ErrNom, int num_of_bytes)
         {
-            // With every control null, Show_Progress finds nothing to update and returns at once.
+            // With every control null, Show_Progress updates no control but still raises
+            // Receive_Progress.
             Label from = null, total = null;
             ProgressBar progbar = null;
             return Read_Usb_Received(ref ErrNom, num_of_bytes, ref from, ref total, ref progbar);
@@ -101,6 +122,7 @@
         private byte[] Read_Usb_Received_File(ref int ErrNom, long fileSize, Label from, Label total, ProgressBar progbar)
         {
             List<byte> received = new List<byte>();
+            Begin_Progress();
             try
             {
                 stream.ReadTimeout = ReadTimeOut;
@@ -114,7 +136,8 @@
                 {
                     // Content is counted past the first report. If each report is packet_Size + 1
                     // bytes, packet_Size 64 and fileSize 100 take two more reads, 64 and then 128
-                    // content bytes. A fileSize of zero or less reads nothing more.
+                    // content bytes, shown as 64 and then 100 since Show_Progress clamps to
+                    // fileSize. A fileSize of zero or less reads nothing more.
                     while (received.Count - (packet_Size + 1) < fileSize)
                     {
                         received.AddRange(stream.Read().Skip(1));
@@ -145,6 +168,7 @@
             List<byte> frame = new List<byte> { 0 };
             int length = 0;
             total_received_packet = 0;
+            Begin_Progress();
             try
             {
                 stream.ReadTimeout = ReadTimeOut;
@@ -161,7 +185,7 @@
                         length = frame[2] + frame[3] * 0x100 + frame[4] * 0x10000;
                     }
                     // The count includes any padding from the last report, which Read_Frame does
-                    // not trim.
+                    // not trim. Show_Progress clamps what it shows to the length.
                     Show_Progress(frame.Count - 1, length, from, total, progbar);
                 }
                 while (frame.Count - 1 < length && frame.Count - 1 < max_bytes);
@@ -181,21 +205,56 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// Starts the progress of a new read: the next call to Show_Progress always gets through,
+        /// and the elapsed time counts from here.
+        /// </summary>
+        private void Begin_Progress()
+        {
+            shown_percent = -1;
+            progress_clock = Stopwatch.StartNew();
+        }
+
         private void Show_Progress(long done, long all, Label from, Label total, ProgressBar progbar)
         {
+            // Report padding can carry the count past the total, and a short first report can
+            // leave it below zero. For example, 704 of 670 shows as 670 of 670.
+            if (done > all) done = all;
+            if (done < 0) done = 0;
+            // A zero total shows 0. For example, 335 of 670 gives 50.
+            int percent = all <= 0 ? 0 : (int)(done * 100 / all);
+            // Only a new whole percentage, or the end of the transfer, gets through. A 640000-byte
+            // frame in reports of 64 data bytes gives 101 updates instead of 10000.
+            if (percent == shown_percent && done < all) return;
+            shown_percent = percent;
+            Raise_Progress(done, all, percent);
             Action show = () =>
             {
                 if (from != null) from.Text = done.ToString();
                 if (total != null) total.Text = all.ToString();
-                // The percentage is capped at 100, and a zero total shows 0. For example, 335 of
-                // 670 gives 50.
-                if (progbar != null) progbar.Value = all == 0 ? 0 : (int)Math.Min(100, done * 100 / all);
+                if (progbar != null) progbar.Value = percent;
             };
             // The first control that is not null decides the thread. BeginInvoke queues the update
             // without waiting, so the read loop goes on at once.
             Control shown = (Control)progbar ?? from ?? total;
             if (shown == null) return;
             if (shown.InvokeRequired) shown.BeginInvoke(show); else show();
+        }
+
+        /// <summary>
+        /// Raises Receive_Progress. The remaining time is estimated from the rate so far; it is
+        /// null until some bytes have arrived and zero once done reaches all. For example, 160000
+        /// of 640000 bytes after 2 seconds gives 6 seconds remaining.
+        /// </summary>
+        private void Raise_Progress(long done, long all, int percent)
+        {
+            EventHandler<Receive_Progress_Args> handler = Receive_Progress;
+            if (handler == null) return;
+            TimeSpan elapsed = progress_clock == null ? TimeSpan.Zero : progress_clock.Elapsed;
+            TimeSpan? remaining = null;
+            if (done >= all) remaining = TimeSpan.Zero;
+            else if (done > 0) remaining = TimeSpan.FromTicks((long)((double)elapsed.Ticks * (all - done) / done));
+            handler(this, new Receive_Progress_Args(done, all, percent, total_received_packet, elapsed, remaining));
         }
 
         /// <summary>
@@ -322,5 +381,51 @@
                 chrcksum2 = data[131].ToString(),
             };
         }
+
+        /// <summary>
+        /// Progress of one reply read, as passed to Receive_Progress handlers.
+        /// </summary>
+        public class Receive_Progress_Args : EventArgs
+        {
+            public Receive_Progress_Args(long done, long all, int percent, int packets, TimeSpan elapsed, TimeSpan? remaining)
+            {
+                Done = done;
+                All = all;
+                Percent = percent;
+                Packets = packets;
+                Elapsed = elapsed;
+                Remaining = remaining;
+            }
+
+            /// <summary>
+            /// Bytes received so far, never below zero and never more than All.
+            /// </summary>
+            public long Done { get; private set; }
+
+            /// <summary>
+            /// The frame length announced by the device, or the expected file content size.
+            /// </summary>
+            public long All { get; private set; }
+
+            /// <summary>
+            /// Whole percentage from 0 to 100, and 0 for a zero total.
+            /// </summary>
+            public int Percent { get; private set; }
+
+            /// <summary>
+            /// Reports taken from the stream so far, the first report included.
+            /// </summary>
+            public int Packets { get; private set; }
+
+            /// <summary>
+            /// Time since the read started.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// Estimated time until Done reaches All, or null while nothing has arrived.
+            /// </summary>
+            public TimeSpan? Remaining { get; private set; }
+        }
     }
 }
